When the chosen background music is shorter than the movie, it plays once and the rest of the movie is silent, because the music is always cut to the shorter of its own length and the movie's. Users should be able to ask for the music to repeat until it covers the whole movie. The current single-play behaviour stays the default, and saved commands must still load.

Today, when the movie has a duration and background music is on, the command builds a single insert on a new "Music" track. That insert holds one `RecordInsertInfo` from position 0 of the music record, with length `Math.Min((double)music.Duration, sequence.GetDuration())`. Long music is trimmed to the movie, which is right. Short music plays once and stops, which leaves the end of a smart movie without sound. The command has no way to ask for anything else.

I'll add a write-only `LoopBackgroundMusic` option, in the same setter-only style as `ModeSettings` and `Records`. With the option on, the single music piece becomes as many whole copies as fit, plus a final copy trimmed to the remainder. All of them go into the same insert. The clip insert already adds several infos to one `SequenceInsertCommand` and relies on them being laid end to end from position 0. Music pieces added the same way should therefore follow one another on the new track. The track still becomes `TrackType_BG` only when the insert succeeds, so that part is unchanged. I work out a piece count with `Math.Ceiling(length / musicLength)` rather than adding up a running position in a loop. Adding up doubles can end a hair short of the movie's length and append a near-zero sliver, and a count avoids that. I considered looping by default, but that would change the result of every existing caller, so the option starts off.

Edge cases. A music record with zero or negative duration would make the count meaningless, so looping only applies when `musicLength > 0`. Otherwise the count is 1 and the single piece is computed exactly as it is now. With looping off the count is also 1, and the one piece is `Math.Min(musicLength, length - 0)`, the same value as the present expression. I read `sequence.GetDuration()` into `length` before the music insert runs, just as the present `Math.Min` call reads it before the insert. The class is `[Serializable]`, and commands may be stored for undo. A new field would break reading instances stored before it existed, so I mark it `[OptionalField]`, which makes it default to false on old data. The method's summary says the music is "cut to the movie's length", and that needs to mention the repeat.

Examples. Take a 90-second movie with 40 seconds of music. Today there is one piece of 40 seconds. With the option on, the count is ceil(2.25) = 3, and the pieces are 40, 40 and min(40, 90 − 80) = 10 seconds. With 120 seconds of music the count is ceil(0.75) = 1, and the single piece is min(120, 90) = 90 seconds whether or not the option is on.

A test should cover several things. With the option on and music shorter than the movie, the BG track should be filled exactly to the movie's length with the right piece lengths. With the option off, the result should be identical to today's. Music longer than the movie should stay a single trimmed piece. A zero-length music record should not loop.

@@ -53,7 +53,8 @@
 		/// Makes the movie again from the records, when there are any: the background tracks go,
 		/// the other tracks are emptied and the chosen clips go on the first, in order; with the
 		/// background music on, its record goes on a new background track, cut to the movie's
-		/// length. Then gives the sequence the settings' aspect and keeps every setting as its
+		/// length, or repeated end to end until it fills that length when LoopBackgroundMusic
+		/// is set. Then gives the sequence the settings' aspect and keeps every setting as its
 		/// metadata, under the setting's name, where the renderer reads its own; refuses without
 		/// settings.
 		/// </summary>
@@ -79,7 +80,13 @@
 				if (music != null && music.Duration.IsAssigned && sequence.GetDuration() > 0)
 				{
 					insert = new SequenceInsertCommand { InsertNewTrack = true, NewTrackName = "Music", Position = 0 };
-					insert.AddInsertInfo(new RecordInsertInfo(music.Guid, 0, Math.Min((double)music.Duration, sequence.GetDuration())));
+					double length = sequence.GetDuration();
+					double musicLength = (double)music.Duration;
+					int pieces = _loopBackgroundMusic && musicLength > 0 ? (int)Math.Ceiling(length / musicLength) : 1;
+					for (int piece = 0; piece < pieces; piece++)
+					{
+						insert.AddInsertInfo(new RecordInsertInfo(music.Guid, 0, Math.Min(musicLength, length - piece * musicLength)));
+					}
 					if (insert.OnDoEditSequence(iSequence))
 					{
 						sequence.Tracks[sequence.Tracks.Count - 1].TrackType = TrackType.TrackType_BG;
@@ -112,5 +119,20 @@
 				_records = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether background music shorter than the movie repeats until it covers the whole
+		/// movie; off by default, so the music plays once.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected bool _loopBackgroundMusic;
+
+		public virtual bool LoopBackgroundMusic
+		{
+			set
+			{
+				_loopBackgroundMusic = value;
+			}
+		}
 	}
 }
